A `textDocument/didChange` for a URI that was never opened throws `KeyNotFoundException`, and one with no content changes throws an index error. Only the first change in a batch is applied, so later changes are lost. A range whose start lies after its end duplicates text instead of replacing it. Change notifications should handle all of these without failing or corrupting the in-memory document.

Today `DidChange` reads the stored document with the dictionary indexer and then reads `request.ContentChanges[0]`. Each of those steps can fail on input that a client can plausibly send. A change for a URI that was never opened, or was already closed, throws `KeyNotFoundException`. A null or empty `ContentChanges` array throws before anything is logged. The handler also drops every change after the first. The protocol defines the array as an ordered list of edits, each applied to the result of the previous one. Under full sync the last full replacement should win, but today the first one wins.

`ChangeText` has a quieter flaw. It turns both positions into offsets and returns `current[..startOffset] + text + current[endOffset..]`. It never checks their order. When the end comes before the start, both slices are valid, so nothing throws, but the characters between the two offsets appear twice. Take "ab\ncd" with range (1,2)-(1,1) and text "X". The start offset is 5 and the end offset is 4, so the result is "ab\ncd" + "X" + "d" = "ab\ncdXd". With the range (1,1)-(1,2), which should mean the same thing, the result is "ab\ncX".

For the empty and unopened cases, I log the ignored notification and return. I do not fall back to `Document`, which reads from disk. Taking a partial edit against disk text would build a document the client never opened. Because nothing is stored, the diagnostics republish is skipped as well, since no open document's state changes. I use `TryGetValue` rather than the indexer, the same way `Document` already reads the map. For the batch, I fold every change through `ChangeText` in array order. A single full-sync change behaves exactly as before. Several full-sync changes now end with the last text, and incremental edits compose correctly. The log line still reports `ContentChanges.Length`.

For the reversed range, I swap the two offsets in `ChangeText`. Raising an error would bring back the failure this change is meant to remove, and the client's intent is clearly the span between the two points. After the swap, the example above produces "ab\ncX". Ranges that are already ordered give the same result as today. A null range still returns the new text unchanged. The doc comments on both members need updating, because the `DidChange` summary currently promises first-change-only behaviour and a `KeyNotFoundException`.

A test should cover four cases. A change to an unopened URI returns without throwing and leaves `_openDocuments` empty. An empty `ContentChanges` leaves the stored text and version untouched. Two full replacements "a" then "b" leave "b". Two incremental edits apply in sequence. It should also check that the reversed range on "ab\ncd" yields "ab\ncX", and that an ordered range such as (0,0)-(0,1) with "Z" on "ab" still gives "Zb".

@@ -287,15 +287,29 @@
     }
 
     /// <summary>
-    /// Only the first content change is applied, which matches the full-sync mode (Change: 1) that
-    /// ServerCapabilities advertises. In that mode Range is null and the text replaces the whole
-    /// document. A URI never opened throws KeyNotFoundException from the indexer.
+    /// Content changes are applied in order, each to the result of the previous one. In the
+    /// full-sync mode (Change: 1) that ServerCapabilities advertises, Range is null and the last
+    /// text wins. A notification with no changes, or for a URI that is not open, is logged and
+    /// ignored without republishing diagnostics.
     /// </summary>
     [JsonRpcMethod("textDocument/didChange")]
     public Task DidChange(ChangeDocument request)
     {
-        var current = _openDocuments[request.TextDocument.Uri];
-        var text = ChangeText(current.Text, request.ContentChanges[0].Range, request.ContentChanges[0].Text);
+        if (request.ContentChanges is not { Length: > 0 })
+        {
+            Log("change ignored-empty " + request.TextDocument.Uri);
+            return Task.CompletedTask;
+        }
+        if (!_openDocuments.TryGetValue(request.TextDocument.Uri, out var current))
+        {
+            Log("change ignored-unopened " + request.TextDocument.Uri);
+            return Task.CompletedTask;
+        }
+        var text = current.Text;
+        foreach (var change in request.ContentChanges)
+        {
+            text = ChangeText(text, change.Range, change.Text);
+        }
         UpdateDocument(new ServerDocument(request.TextDocument.Uri, request.TextDocument.Version, text));
         Log("change " + request.TextDocument.Uri + " " + request.ContentChanges.Length);
         _ = PublishCurrentDiagnosticsAsync(CancellationToken.None);
@@ -591,7 +605,8 @@
     /// <summary>
     /// A null range means the text replaces the whole document. Otherwise both positions become
     /// character offsets and the text is spliced between them. For example, "ab\ncd" with range
-    /// (1,1)-(1,2) and text "X" gives offsets 4 and 5 and the result "ab\ncX".
+    /// (1,1)-(1,2) and text "X" gives offsets 4 and 5 and the result "ab\ncX". A range whose end
+    /// precedes its start is treated as the same span, so (1,2)-(1,1) gives the same result.
     /// </summary>
     private static string ChangeText(string current, PositionRange? range, string text)
     {
@@ -603,6 +618,10 @@
         var lines = current.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         var startOffset = OffsetFor(lines, range.Start.Line, range.Start.Character);
         var endOffset = OffsetFor(lines, range.End.Line, range.End.Character);
+        if (endOffset < startOffset)
+        {
+            (startOffset, endOffset) = (endOffset, startOffset);
+        }
         return current[..startOffset] + text + current[endOffset..];
     }
 
